When a player opens an expedition star box they cannot claim yet, the popup shows a disabled button and only the number of stars the box needs. Their own star count is missing, so they cannot see how far off they are. Code that opens the popup should be able to supply the player's current star count optionally. The popup should then show it next to the requirement and make a shortfall stand out. Opening the popup again while it is up must refresh it cleanly, without leaving earlier rewards in the list. Existing calls must keep working and look the same.

The popup knows three things when it draws itself: the box level, the isEnable flag, and the reward row for the current map. In CommitData each case of the switch writes the threshold of its box straight into mLblNum, so the only star figure a player ever gets is the requirement. Nothing in Show lets a caller say how many stars the player has, so the popup has no value it could print beside it.

That matters most for a locked box. ExpeditionBoxController opens boxes both with and without the enabled flag, and the comment above the button line says it passes true only when the player's stars reach the threshold. For a player just short of it, the result is a dead button and a bare number. The missing piece is exactly the comparison that the caller has probably just made.

I want the count to come in through Show instead of having the popup fetch it from the model. The model is at hand as mModel, but I would be guessing at which of its members holds the star total for this chapter. The caller already decides whether the box is reachable, so letting it hand over the number it compared keeps the label and the button decision on the same source.

The count goes last in the parameter list, after parent, with a default that means it is not known. Calls such as Show(1, true) and Show(3) therefore compile as they are and take the default. I use -1 as that default and treat any negative number as unknown, because 0 is a perfectly good count: a player who has just entered a chapter has no stars, and "0/20" is the most useful thing to show them. A zero default would make that case indistinguishable from an old call.

With a concrete box the difference is easy to see. Take level 2 with a threshold of 20 and a player holding 12 stars. Today the label reads "20" whatever the player has. With the count supplied it reads "12/20" in a warning red. With 20 stars it reads "20/20" in the label's usual colour, since the test is strictly less than. With 25 it reads "25/20"; I leave that uncapped, because trimming it to the threshold would misstate what the player owns.

If the same box is opened without a count, the label still gets needStar.ToString(), so it reads "20" as before. The colour needs care here. Once a shortfall has tinted the label, a later Show on the same instance without a count, or with enough stars, has to put the original colour back. I remember the label's colour in Start, right after the label is looked up and before anything can tint it, and every path through the drawing code sets the colour explicitly. Hardcoding white would risk changing whatever the prefab uses.

Making the count refreshable exposes a weakness in the list. Show reuses mInstance when it is set, assigns the new values and calls InvalidNow, which probably leads back into CommitData. CommitData calls mList.DataProvider.Add for every entry and never empties the provider first. If one box with three rewards is shown and then another with two on the same open popup, the list ends up with five entries, the first three belonging to the wrong box. Even showing the same box again with a newer count would double its rewards.

So every commit has to start from an empty collection. I don't know of a clear method on ListCollection that this class already relies on, but it does construct one with its parameterless constructor and assign it to DataProvider. Doing that at the beginning of the fill uses only what is known to work here. In the example above the second pass then holds two entries, and showing the same three-reward box twice holds three. It should still be checked on a device that replacing the provider also redraws the items that were on screen.

The threshold now has two uses that must agree: it is printed beside the player's count, and it is what the claim sends. OnClickGet has its own chain of comparisons over boxLevel, and CommitData has the same choice written into its switch. Since the label now also needs the threshold as a number to compare against, I would sooner have one lookup that takes the reward row and serves both. The value passed to RequestStar stays the same: the first, second or third threshold for levels 1 to 3, and 0 for any other level, as the comment in OnClickGet describes today.

There is one small consequence of sharing that lookup. For a nonzero level outside 1 to 3, the present switch matches no case and leaves the label's text alone, whereas the shared lookup gives 0 and the label shows it. The levels the controller passes are 1, 2 and 3, and the field's own comment defines only those and 0, so I accept this. It also matches the 0 that such a popup would send on a claim.

I considered letting the count switch the button on by itself once it reaches the threshold, and decided against it. Having enough stars does not say whether the reward has already been taken, and a button that lights up from the count alone could offer a second claim. isEnable stays the only input to mBtnGet.isEnabled, and I want the comment at that line to say why, so that nobody later merges the two. A caller that passes a count and a contradictory flag gets the flag's button state and the count's label.

Some comments stop being true with this. The class header says that Show sets two values and that CommitData reads both of them; there will be three, one of them optional, and the label no longer holds only the requirement. Show also deserves a short summary, because the meaning of a negative count and the fact that the count does not enable the button are things a caller has to know.

On the visual side, the label goes from a short number to something like "12/20", which is wider. Whether Num in the prefab has room for that, or shrinks its content, still has to be checked in the editor before a caller starts passing counts. Until one does, the label for levels 1 to 3 stays as it is now, since the default takes the plain path.

A test should pin down the label for a supplied count below, equal to and above the threshold, with the colour in each case, and for a count of 0 and an omitted count. A second should show box 1 and then box 2 without closing, and check that the list holds only the entries of box 2 and that a tint from the first call is gone when the second passes no count. A third should click Btn_get for each level and confirm that RequestStar still receives that level's threshold. The existing expedition test that clicks Btn_get should need no change.

@@ -1,9 +1,10 @@
 /*
  * Single-instance popup that shows one expedition star box's rewards and required stars, and lets
- * the player claim it. Show sets the box level and whether the get button is enabled, then calls
- * InvalidNow. CommitData reads both values to fill the required-star label, the reward list and
- * the button state. Getting the reward sends that level's star threshold to the model and closes
- * the popup. Clicking a reward opens its item description.
+ * the player claim it. Show sets the box level, whether the get button is enabled and, if the
+ * caller supplies it, the player's star count, then calls InvalidNow. CommitData reads these
+ * values to fill the star label, the reward list and the button state. The star label reads
+ * "12/20" with a star count and "20" without one. Getting the reward sends that level's star
+ * threshold to the model and closes the popup. Clicking a reward opens its item description.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 	/// </summary>
 	private int boxLevel;
 	private bool isEnable;
+
+	/// <summary>
+	/// Default star count of Show: the caller did not say how many stars the player has.
+	/// </summary>
+	private const int STAR_UNKNOWN = -1;
+	private static readonly Color STAR_LACK_COLOR = new Color(0.9f, 0.2f, 0.2f);
+
+	/// <summary>
+	/// Stars the player has now. Any negative value means unknown, while 0 is a real count.
+	/// </summary>
+	private int currentStar = STAR_UNKNOWN;
+
+	/// <summary>
+	/// Color the prefab gives mLblNum, restored whenever there is no shortfall to show.
+	/// </summary>
+	private Color mNumColor;
 	private UIListContent mList;
 	private UILabel mLblTitle;
 	private UILabel mLblStar1;
@@ -35,6 +52,7 @@
 		mLblStar1 = UnityHelper.GetLabel(transform, "Label1");
 		mLblStar2 = UnityHelper.GetLabel(transform, "Label2");
 		mLblNum = UnityHelper.GetLabel(transform, "Num");
+		mNumColor = mLblNum.color;
 		mLblGet = UnityHelper.GetLabel(transform, "Btn_get/Label");
 		
 		mLblTitle.text = XmlModel.GetLanguage("expedition_boxStarTitle");
@@ -64,21 +82,9 @@
 	{
 		AudioManager.PlayButtonSound ();
 
-		// Stays 0 when boxLevel is outside 1 to 3, and RequestStar then receives 0.
-		int starNum = 0;
+		// Is 0 when boxLevel is outside 1 to 3, and RequestStar then receives 0.
 		XmlChapterStarRewards xmlStarReward = XmlModel.Get<XmlChapterStarRewards>(mModel.nowMapID - 24000000);
-		if(boxLevel == 1)
-		{
-			starNum = xmlStarReward.first_need_star;
-		}
-		else if(boxLevel == 2)
-		{
-			starNum = xmlStarReward.second_need_star;
-		}
-		else if(boxLevel == 3)
-		{
-			starNum = xmlStarReward.third_need_star;
-		}
+		int starNum = GetNeedStar(xmlStarReward);
 		
 		// The model receives the star threshold, not the box level; e.g. a second box that needs
 		// 20 stars sends 20.
@@ -87,6 +93,43 @@
 		Close ();
 	}
 
+	/// <summary>
+	/// Star threshold of the current box, used by both the star label and the claim request.
+	/// Returns 0 when boxLevel is outside 1 to 3.
+	/// </summary>
+	private int GetNeedStar(XmlChapterStarRewards xmlStarReward)
+	{
+		switch(boxLevel)
+		{
+		case 1:
+			return xmlStarReward.first_need_star;
+		case 2:
+			return xmlStarReward.second_need_star;
+		case 3:
+			return xmlStarReward.third_need_star;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Fills the star label: only the threshold when the player's count is unknown, otherwise
+	/// "count/threshold", tinted while the player is short of stars.
+	/// </summary>
+	private void CommitStar(int needStar)
+	{
+		if(currentStar < 0)
+		{
+			mLblNum.text = needStar.ToString();
+			mLblNum.color = mNumColor;
+		}
+		else
+		{
+			mLblNum.text = currentStar + "/" + needStar;
+			mLblNum.color = currentStar < needStar ? STAR_LACK_COLOR : mNumColor;
+		}
+	}
+
 	protected override void CommitData()
 	{
 		if(boxLevel != 0)
@@ -94,18 +137,21 @@
 			XmlChapterStarRewards xmlStarReward = XmlModel.Get<XmlChapterStarRewards>(mModel.nowMapID - 24000000);
 			string rewards = string.Empty;
 			
+			CommitStar(GetNeedStar(xmlStarReward));
+
+			// Show can be called again while the popup is open, so each commit starts with an
+			// empty list instead of adding to the rewards shown before.
+			mList.DataProvider = new ListCollection();
+
 			switch(boxLevel)
 			{
 			case 1:
-				mLblNum.text = xmlStarReward.first_need_star.ToString();
 				rewards = xmlStarReward.first_rewards;
 				break;
 			case 2:
-				mLblNum.text = xmlStarReward.second_need_star.ToString();
 				rewards = xmlStarReward.second_rewards;
 				break;
 			case 3:
-				mLblNum.text = xmlStarReward.third_need_star.ToString();
 				rewards = xmlStarReward.third_rewards;
 				break;
 			}
@@ -124,6 +170,8 @@
 				mList.DataProvider.Add(arrRewards[i]);
 			}
 
+			// The star count does not enable the button, because enough stars do not tell whether
+			// the reward was already taken.
 			// isEnable comes from Show. ExpeditionBoxController passes true only when the player's
 			// stars reach this box's threshold.
 			mBtnGet.isEnabled = isEnable;
@@ -144,7 +192,17 @@
 		PopupManager.RemovePopup(gameObject, true);
 	}
 	
-	public static void Show(int boxLevel,bool isEnable = false, Transform parent = null)
+	/// <summary>
+	/// Opens the popup, or refreshes it when it is already open.
+	/// </summary>
+	/// <param name="boxLevel">Box to show, 1 to 3.</param>
+	/// <param name="isEnable">Whether the get button can be clicked.</param>
+	/// <param name="parent">Parent for a newly opened popup.</param>
+	/// <param name="currentStar">
+	/// Stars the player has now, shown next to the required stars. Leave it out, or pass a negative
+	/// value, to show only the required stars. It does not affect the get button.
+	/// </param>
+	public static void Show(int boxLevel,bool isEnable = false, Transform parent = null, int currentStar = STAR_UNKNOWN)
 	{
 		if (mInstance == null)
 		{
@@ -157,6 +215,7 @@
 
 		mInstance.boxLevel = boxLevel;
 		mInstance.isEnable = isEnable;
+		mInstance.currentStar = currentStar;
 		mInstance.InvalidNow();
 	}
 
